SkiaGraphicsPath can only be asked about its bare geometry. GetBounds ignores the pen and any transformation, and IsVisible tests only the untransformed fill. Finding out how far a drawn path reaches, or whether a point lies on its line, therefore means widening or transforming the path and losing it.

GetBounds should also accept a matrix and a pen, and IsVisible a matrix. A new IsOutlineVisible should test a point against the line a pen draws, optionally with a matrix and some slack for thin lines. A hairline pen counts as one unit wide. No query may alter the path, and existing calls must keep their results.

The path answers two questions about itself today. GetBounds returns skPath.Bounds, and IsVisible returns skPath.Contains for the point. Both look at the raw geometry: neither takes a pen or a matrix, so neither describes what appears once the path is stroked or drawn under a transformation.

The stroked shape is already within reach, but only through Widen. It converts the pen, calls GetFillPath with skPath as both source and destination, and then rebuilds the adapter. That is right for an operation meant to replace the path, and wrong for a question. Anyone who wants the drawn extent or a hit test on the line has to spoil the path or make a copy first.

A rectangle at (10, 10), 100 wide and 50 high, with a pen of width 4 shows the gap. GetBounds gives (10, 10, 100, 50), while the ink reaches two units further on every side. IsVisible answers false for (9, 35), which the pen covers, and true for (60, 35), which is empty space in a drawn outline. For line art both answers are the opposite of what a hit test needs.

With the new queries, and assuming the pen conversion carries width and miter joins over as it probably does, GetBounds with no matrix and that pen gives (8, 8, 104, 54). IsOutlineVisible is true for (9, 35), because the left edge covers x from 8 to 12, and false for (60, 35). Under a matrix that doubles both axes, the bounds become (16, 16, 208, 108), since the stroke is scaled together with the geometry.

That last figure depends on an order I have to choose. Widen with a matrix widens first and transforms the result, and its comment says so. I keep the queries to the same order, so for any pen with real width the bounds and the hit test describe the shape Widen would leave behind. Transforming first and stroking afterwards would give (18, 18, 204, 104), and the class would contradict itself.

I want one place that turns a pen into a stroke, used by Widen and by the queries. If each query converted the pen on its own, a later change to the conversion could reach one and miss the other. A small nested class that owns the SKPaint does this. It converts with an identity matrix exactly as Widen does now, so the width stays in path coordinates, and Widen still strokes skPath onto itself and rebuilds the adapter afterwards.

The queries write into a separate SKPath and dispose it. The reason is more than tidiness: elsewhere in the program the SKPath of an existing SkiaGraphicsPath is taken through Unwrap and used directly, so a temporary in-place change followed by a restore would be a poor bargain. It would also mean rebuilding the adapter twice for a plain question. Copying skPath through the SKPath constructor keeps its fill type too, so the transformed IsVisible follows Alternate or Winding just as the present one does.

Hairline pens need separate care. GetFillPath returns false when the stroke has no width of its own, and what it leaves in the destination is the source line, not an area. Widen ignores that result today, and I leave that alone. For a hit test it would be plainly wrong, because containment would then fall back to the interior of the figure and (60, 35) would count as on the line.

So when stroking reports a hairline, the query transforms a copy of the path and strokes that at a width of one. A hairline is drawn at a fixed device width regardless of scale, which is why the transformation goes first in this single case. The same area feeds the bounds, so a hairline adds half a unit on each side. The pen conversion may already raise a zero width to something larger; in that case this branch simply never runs.

A line one unit wide is hard to hit with a pointer, so IsOutlineVisible also takes a tolerance that defaults to zero. Making the pen wider by that amount is the obvious shortcut, but it does not lengthen the ends of dashes and it gets scaled along with the matrix. Instead I stroke the edge of the finished area at twice the tolerance and check whether the point falls there. In the example (6, 35) misses with the width-4 pen alone and hits with a tolerance of 3, because the slack is measured from the edge at x = 8 in the transformed coordinates. Zero or negative tolerance skips that step.

The existing signatures stay as they are, and the new forms are overloads beside them. GetBounds with neither matrix nor pen, and IsVisible with a null matrix, pass straight to the present methods, so the simple case cannot drift. The new bounds also read Bounds, which the current comment notes covers control points. Tighter bounds would be nicer for curves, but then GetBounds with nulls and GetBounds with an identity matrix could disagree on the same path.

I put these methods on the class and not on the interface. Extending IDXGraphicsPath would oblige every other implementation to follow, and that is a decision for a wider piece of work. Code that holds a SkiaGraphicsPath can use them immediately.

The cost is one native stroke per outline query, plus a second when a tolerance is given and the first test misses. That suits a click or a layout pass. Someone testing thousands of points against the same pen is better off widening one copy and calling IsVisible on it, so I keep no stored outline, which would have to be invalidated by every method that touches the path.

Tests should pin the rectangle values above, with and without the doubling matrix, and check that PathPoints, FillMode and GetBounds read the same before and after each query. A zero-width pen should hit a point on the edge and miss the centre. A horizontal line from (0, 0) to (100, 0) is a useful further case, because its plain bounds have no height while a flat-capped pen of width 4 should report a height of 4. Finally, for a pen with real width, GetBounds with a matrix and pen should match Widen followed by GetBounds on an equal path.

@@ -6,6 +6,10 @@
  * and Unwrap use the SKPath. Widen changes the SKPath directly through Skia, so it rebuilds the
  * adapter from the new path to bring both views back in step. Text becomes glyph outlines through
  * the nested string painter, which feeds them into the same adapter.
+ *
+ * The queries that take a pen or a matrix describe the path as it is drawn. They work on temporary
+ * SKPath objects, so neither the SKPath nor the adapter changes. PathStroker turns a pen into a
+ * stroked outline for these queries and for Widen alike.
  */
 #nullable enable
 
@@ -27,9 +31,19 @@
     /// <para>
     /// <see cref="SkiaGraphicsPath"/> is commonly used in custom drawing operations, clipping regions, and complex shape rendering scenarios.
     /// </para>
+    /// <para>
+    /// Use <see cref="GetBounds(DXMatrix, DXPen)"/> and <see cref="IsOutlineVisible(PointF, DXPen, DXMatrix, float)"/> to measure and hit-test
+    /// the path as a pen draws it. Unlike <see cref="Widen(DXPen, DXMatrix)"/>, they leave the path unchanged.
+    /// </para>
     /// </remarks>
     [CLSCompliant(false)]
     public class SkiaGraphicsPath : IDXGraphicsPath, IDisposable {
+        /// <summary>
+        /// The width that the outline queries give to a hairline pen, which has no width of its own.
+        /// It is measured in transformed coordinates.
+        /// </summary>
+        const float HairlineOutlineWidth = 1F;
+
         readonly SKPath skPath;
         /// <summary>
         /// Not readonly because Widen replaces it with an adapter built from the widened SKPath.
@@ -270,13 +284,12 @@
         /// </summary>
         /// <param name="pen">The pen to use for widening the path.</param>
         public void Widen(DXPen pen) {
-            // The pen is converted with an identity matrix, so the stroke width is taken in path
-            // coordinates.
-            using (SKPaint paint = SkiaConverter.ConvertPen(pen, new DXMatrix())) {
-                // GetFillPath writes the stroked outline back into skPath without going through
-                // the adapter. The adapter is therefore rebuilt on the next line; without that,
-                // PathPoints would still report the old geometry.
-                paint.GetFillPath(skPath, skPath);
+            using(var stroker = new PathStroker(pen)) {
+                // The stroked outline is written back into skPath without going through the
+                // adapter. The adapter is therefore rebuilt on the next line; without that,
+                // PathPoints would still report the old geometry. The result is not checked: for
+                // a hairline pen Skia hands back the line itself.
+                stroker.TryStroke(skPath, skPath);
             }
             compatibleDataBuilder = new DXGDIPlusCompatiblePathAdapter(new SkPathAdapter(skPath));
         }
@@ -285,7 +298,7 @@
         public void Widen(DXPen pen, DXMatrix matrix) {
             Widen(pen);
             // Widening happens first, then the result is transformed; a null matrix falls back to
-            // identity.
+            // identity. GetBounds and IsOutlineVisible keep to this order for a pen and a matrix.
             Transform(matrix ?? new DXMatrix());
         }
 
@@ -311,11 +324,87 @@
             return skPath.Bounds.ToRectF();
         }
 
+        /// <summary>
+        /// Returns the bounds this path would have after the specified transformation, without changing the path.
+        /// </summary>
+        /// <param name="matrix">The transformation to apply before measuring, or <c>null</c> to measure the path as it is.</param>
+        /// <returns>A <see cref="RectangleF"/> that encloses the transformed path.</returns>
+        public RectangleF GetBounds(DXMatrix? matrix) {
+            return GetBounds(matrix, null);
+        }
+
+        /// <summary>
+        /// Returns the bounds of this path as drawn with the specified pen and transformation, without changing the path.
+        /// </summary>
+        /// <param name="matrix">The transformation to apply before measuring, or <c>null</c> for none.</param>
+        /// <param name="pen">The pen whose stroke is included in the bounds, or <c>null</c> to measure the geometry only.</param>
+        /// <returns>A <see cref="RectangleF"/> that encloses the drawn path.</returns>
+        /// <remarks>
+        /// The pen width is taken in path coordinates and is transformed together with the path.
+        /// A hairline pen counts as one unit wide in transformed coordinates.
+        /// </remarks>
+        public RectangleF GetBounds(DXMatrix? matrix, DXPen? pen) {
+            if(matrix is null && pen is null)
+                return GetBounds();
+            using SKPath area = pen is null ? CreateFilledArea(matrix) : CreateOutlineArea(pen, matrix);
+            // Bounds is used here as well, so all overloads treat control points the same way.
+            return area.Bounds.ToRectF();
+        }
+
         /// <inheritdoc/>
         public bool IsVisible(PointF point) {
             // Containment follows the path's fill type, so overlapping areas can test differently
             // under Alternate and Winding.
             return skPath.Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the filled area of this path after the specified transformation, without changing the path.
+        /// </summary>
+        /// <param name="point">The point to test, in transformed coordinates.</param>
+        /// <param name="matrix">The transformation to apply to the path, or <c>null</c> for none.</param>
+        /// <returns><c>true</c> if the transformed path contains the point; otherwise, <c>false</c>.</returns>
+        public bool IsVisible(PointF point, DXMatrix? matrix) {
+            if(matrix is null)
+                return IsVisible(point);
+            using SKPath area = CreateFilledArea(matrix);
+            return area.Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on the outline of this path when it is drawn with the specified pen.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the point to test.</param>
+        /// <param name="y">The y-coordinate of the point to test.</param>
+        /// <param name="pen">The pen that draws the outline.</param>
+        /// <returns><c>true</c> if the pen covers the point; otherwise, <c>false</c>.</returns>
+        public bool IsOutlineVisible(float x, float y, DXPen pen) {
+            return IsOutlineVisible(new PointF(x, y), pen);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on the outline of this path when it is drawn with the specified pen.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="pen">The pen that draws the outline.</param>
+        /// <returns><c>true</c> if the pen covers the point; otherwise, <c>false</c>.</returns>
+        public bool IsOutlineVisible(PointF point, DXPen pen) {
+            return IsOutlineVisible(point, pen, null);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on, or close to, the outline of this path when it is drawn with the specified pen and transformation.
+        /// </summary>
+        /// <param name="point">The point to test, in transformed coordinates.</param>
+        /// <param name="pen">The pen that draws the outline. A hairline pen counts as one unit wide in transformed coordinates.</param>
+        /// <param name="matrix">The transformation to apply to the drawn outline, or <c>null</c> for none.</param>
+        /// <param name="tolerance">The distance from the outline, in transformed coordinates, that still counts as a hit. Values of zero or less add no slack.</param>
+        /// <returns><c>true</c> if the point is covered by the outline or lies within the tolerance; otherwise, <c>false</c>.</returns>
+        public bool IsOutlineVisible(PointF point, DXPen pen, DXMatrix? matrix, float tolerance = 0F) {
+            using SKPath area = CreateOutlineArea(pen, matrix);
+            if(area.Contains(point.X, point.Y))
+                return true;
+            return tolerance > 0 && IsNearEdge(area, point, tolerance);
         }
 
         /// <inheritdoc/>
@@ -360,6 +449,56 @@
         }
         #endregion
 
+        #region drawn area helpers
+
+        /// <summary>
+        /// Copies the path, including its fill type, and transforms the copy. The caller disposes
+        /// the result.
+        /// </summary>
+        SKPath CreateFilledArea(DXMatrix? matrix) {
+            var area = new SKPath(skPath);
+            if(matrix is not null)
+                area.Transform(matrix.ToSkMatrix());
+            return area;
+        }
+
+        /// <summary>
+        /// Builds the area that the pen covers when it draws the path under the transformation. The
+        /// caller disposes the result.
+        /// </summary>
+        SKPath CreateOutlineArea(DXPen pen, DXMatrix? matrix) {
+            using var stroker = new PathStroker(pen);
+            var outline = new SKPath();
+            if(stroker.TryStroke(skPath, outline)) {
+                // Stroke first, transform second: the same order as Widen with a matrix.
+                if(matrix is not null)
+                    outline.Transform(matrix.ToSkMatrix());
+                return outline;
+            }
+            // A hairline keeps its width under any scale, so here the path is transformed first
+            // and the substitute width is applied to the result.
+            using SKPath transformedPath = CreateFilledArea(matrix);
+            stroker.StrokeHairline(transformedPath, outline);
+            return outline;
+        }
+
+        /// <summary>
+        /// Checks whether the point is within the given distance of the area's edge, on either side.
+        /// </summary>
+        static bool IsNearEdge(SKPath area, PointF point, float distance) {
+            // A stroke extends half its width to each side of the edge, hence the doubled distance.
+            // Round joins keep the distance the same around corners.
+            using var edgePaint = new SKPaint {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = distance * 2,
+                StrokeJoin = SKStrokeJoin.Round
+            };
+            using var edge = new SKPath();
+            edgePaint.GetFillPath(area, edge);
+            return edge.Contains(point.X, point.Y);
+        }
+        #endregion
+
         /// <summary>
         /// Starts from the SKPath's current data so the lists and the path begin equal; each
         /// override updates the base lists first and then mirrors the same step on the SKPath.
@@ -401,5 +540,40 @@
                 path.Reset();
             }
         }
+
+        /// <summary>
+        /// Turns paths into the outlines a pen draws along them. Widen and the outline queries share
+        /// it, so they always convert a pen in the same way.
+        /// </summary>
+        class PathStroker : IDisposable {
+            readonly SKPaint paint;
+
+            public PathStroker(DXPen pen) {
+                // The pen is converted with an identity matrix, so the stroke width is taken in
+                // path coordinates.
+                paint = SkiaConverter.ConvertPen(pen, new DXMatrix());
+            }
+
+            /// <summary>
+            /// Writes the stroked outline of the source to the destination, which may be the same
+            /// path. Returns false for a hairline pen, whose stroke has no area to fill.
+            /// </summary>
+            public bool TryStroke(SKPath source, SKPath destination) {
+                return paint.GetFillPath(source, destination);
+            }
+
+            /// <summary>
+            /// Strokes the source with the substitute width for hairline pens. The paint keeps that
+            /// width afterwards.
+            /// </summary>
+            public void StrokeHairline(SKPath source, SKPath destination) {
+                paint.StrokeWidth = HairlineOutlineWidth;
+                paint.GetFillPath(source, destination);
+            }
+
+            public void Dispose() {
+                paint.Dispose();
+            }
+        }
     }
 }
